On the credit-note report page, the Column Settings popup is tied to the export control in the window header only when it is placed. If the window is moved or resized while the popup is open, the popup stays at its old screen position, away from the control it belongs to. Leaving the page also never resets the open state, so the popup can be open again when the page returns. The popup should follow the export control while it is open, and should close when that control disappears or the page is left.

The page keeps its column-settings popup in its own tree but anchors it to a control that lives in the main window's header. The whole link between the two is the assignment of `PlacementTarget` to `_exportControl` in `SyncColumnSettingsPopupPlacement`. That tells WPF which element to measure against when it places the popup. It does not make the popup follow that element afterwards, because an open popup is a separate top-level surface with its own screen position.

The present lines try to refresh the anchor from `IsVisibleChanged`, on showing as well as on hiding. The refresh assigns the same control again, and a dependency property that receives an equal value raises no change, so WPF recomputes nothing. On hiding it is also the wrong response: the popup is pointed once more at a control that has just gone out of view, while the popup itself may still be open.

Take a window whose left edge is at 100, with the export control at screen x 900 and the popup open beneath it. Moving the window so that its left edge is at 300 puts the control at 1100. Under the present lines nothing reacts, and the popup stays where it was computed for 900, two hundred units off. With the new handlers the move queues a fresh placement, and the popup is measured against 1100.

The second gap is leaving the page. `Page_Unloaded` only calls `ClearBreadcrumbActions`, which concerns the header. The file comment says the popup is opened through `IsColumnSettingsOpen`, and nothing in the unload path sets that back. If navigation keeps the page instance alive, which still has to be checked, `Page_Loaded` builds a new header panel while the view model probably still says the popup is open, so it could appear without anyone asking for it.

For following the window I subscribe to `LocationChanged` and `SizeChanged` on the window that hosts the page. Both matter. A pure move changes no layout inside the window, so no element-level event would announce it. A resize can leave the window's top-left corner where it is and still shift a control at the right end of the header. One handler taking `EventArgs` serves both events, since the size event's arguments derive from that type.

I considered `LayoutUpdated` on the export control. It fires for layout passes all over the tree, far more often than needed, and it misses the plain window move, which is the main case. Calling the existing sync method from the window events would be tempting too, but it repeats an equal assignment and so would not move anything. Clearing `PlacementTarget` and setting it again would work, but briefly leaves the popup with no target at all.

What does force a recomputation is a change of `HorizontalOffset`, so the new method shifts it by one and puts it back. With an offset of 0 it goes to 1 and returns to 0; with 12 it goes to 13 and returns to 12. Either way the final value is what the page markup asked for. I use `SetCurrentValue` rather than plain assignment so that a style or binding on that property, should the markup have one, is not replaced by a local value.

Timing needs care on a resize. `SizeChanged` can arrive before the header has been arranged at its new width, and placing the popup at once could measure the old position. The handler therefore queues the work at `DispatcherPriority.Loaded`, the priority this page already uses for its first anchoring, which runs after layout and rendering. The queued method checks `IsOpen` when it runs, so a popup closed in the meantime is left alone and window moves with no popup open cost almost nothing.

Subscribing to the window brings a lifetime question. The window outlives the page, so a handler left on it would keep the page reachable and would still react after navigation. The unload handler therefore detaches both events and drops the reference. WPF can also raise `Loaded` again without an `Unloaded` in between, so the attaching method detaches first, and a repeated load never leaves two subscriptions. If `GetWindow` returns null, the page simply goes without following.

For visibility, the lambda becomes a named handler with two outcomes: becoming visible anchors as today, becoming hidden closes the popup. There is one trap. If a second load replaces the header panel, the previous export control also reports that it went out of view. Closing on that signal would act on behalf of a control that no longer matters, so the handler ignores any sender that is not the current `_exportControl`.

Closing goes through the view model's `IsColumnSettingsOpen` rather than the popup's `IsOpen`. The page opens it by that flag, and keeping a single source of truth avoids the popup and the flag disagreeing. In the unload handler I close first, then detach from the window, then clear the header. Clearing the header may hide the export control and close a second time, which only writes false again. The setter probably has no costly effect for that, but it is worth a look.

Whether the popup closes on an outside click depends on its markup. If it does, grabbing the title bar may already dismiss it, but moves and resizes by keyboard, or a maximise triggered by the system, probably still leave it open, so following is useful either way. Nothing changes for callers: the navigation table maps its credit-note entry to this page's type, and both the type and its parameterless constructor stay as they are. The file comment gains the new behaviour.

A UI test should open the popup, move the window by a known distance and check that the popup shifts by the same distance, then widen the window and check it against the control again. It should confirm that `HorizontalOffset` ends at its starting value. Further cases are unloading with the popup open, which must leave `IsColumnSettingsOpen` false, hiding the current export control, which must do the same, and raising `Loaded` twice followed by one unload, after which a window move must no longer reach the page.

@@ -3,7 +3,9 @@
  * main window's right header with a horizontal panel holding an Add button and a report-export
  * control. The Add button runs the view model's AddNewExpence command. The export control's Column
  * Settings menu entry anchors the column-settings popup to the export control and opens it through
- * IsColumnSettingsOpen. On unload the header is cleared only if it still shows this page's panel.
+ * IsColumnSettingsOpen. While open, the popup follows the export control when the host window is
+ * moved or resized, and it is closed when that control is hidden or the page is unloaded. On
+ * unload the header is cleared only if it still shows this page's panel.
  */
 using PelbeVan.UI.reports;
 using PelbeVan.ViewModel;
@@ -24,6 +26,8 @@
     public partial class CreditNoteReport2 : Page
     {
         private UC_ReportExport? _exportControl;
+        // Window whose moves and resizes the open column-settings popup has to follow.
+        private System.Windows.Window? _hostWindow;
 
         public CreditNoteReport2()
         {
@@ -36,10 +40,44 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             SetBreadcrumbActions();
+            WatchHostWindow();
         }
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            CloseColumnSettings();
+            UnwatchHostWindow();
             ClearBreadcrumbActions();
+        }
+
+        private void WatchHostWindow()
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            UnwatchHostWindow();
+
+            _hostWindow = System.Windows.Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.LocationChanged += HostWindow_BoundsChanged;
+                _hostWindow.SizeChanged += HostWindow_BoundsChanged;
+            }
+        }
+
+        private void UnwatchHostWindow()
+        {
+            if (_hostWindow == null)
+            {
+                return;
+            }
+
+            _hostWindow.LocationChanged -= HostWindow_BoundsChanged;
+            _hostWindow.SizeChanged -= HostWindow_BoundsChanged;
+            _hostWindow = null;
+        }
+
+        private void HostWindow_BoundsChanged(object? sender, EventArgs e)
+        {
+            // Wait for layout, so the export control already stands at its new place.
+            Dispatcher.BeginInvoke(new System.Action(RepositionColumnSettingsPopup), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         private void SetBreadcrumbActions()
@@ -90,8 +128,8 @@
 
             _exportControl.ExtraMenuCommand = popupCommand;
             _exportControl.ExtraMenuHeader = "Column Settings";
-            // Re-anchors whenever the export control is shown or hidden.
-            _exportControl.IsVisibleChanged += (s, e) => SyncColumnSettingsPopupPlacement();
+            // Re-anchors when the export control is shown, closes the popup when it is hidden.
+            _exportControl.IsVisibleChanged += ExportControl_IsVisibleChanged;
 
             actionButtonsPanel.Children.Add(_exportControl);
             MainStatic.mainVM.RightHeaderContent = actionButtonsPanel;
@@ -109,6 +147,46 @@
 
             // Anchor to the whole export control for stable popup geometry.
             ColumnSettingsPopup.PlacementTarget = _exportControl;
+        }
+
+        private void RepositionColumnSettingsPopup()
+        {
+            if (ColumnSettingsPopup == null || !ColumnSettingsPopup.IsOpen)
+            {
+                return;
+            }
+
+            // An open popup is placed again only when a placement property really changes, so
+            // shift the offset and put it back.
+            double offset = ColumnSettingsPopup.HorizontalOffset;
+            ColumnSettingsPopup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+            ColumnSettingsPopup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
+        }
+
+        private void ExportControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A control left over from an earlier load must not affect the popup.
+            if (!ReferenceEquals(sender, _exportControl))
+            {
+                return;
+            }
+
+            if (e.NewValue is true)
+            {
+                SyncColumnSettingsPopupPlacement();
+            }
+            else
+            {
+                CloseColumnSettings();
+            }
+        }
+
+        private void CloseColumnSettings()
+        {
+            if (DataContext is CreditNoteReportVm vm)
+            {
+                vm.IsColumnSettingsOpen = false;
+            }
         }
 
         private void ClearBreadcrumbActions()
